The events-per-cashier workbook lists each cashier with a total and one count per function, but it ends at the last cashier. Anyone who wants to know how often a function was used across all cashiers has to add the column up by hand in every exported file.

The sheet should close with a row labelled as the total, giving the sum over all listed cashiers for the overall count and for each function. The sums must be real numbers under the columns they belong to. A report with no cashiers should stay as it is today.

The report writes one sheet row for each FunctionTable row, with one column per function. The function cells go out as CellValues.Number, the style flips between 0 and 4 after each row, and then the workbook is saved. Nothing accumulates while the rows are written, so the sheet answers "what did this cashier do" but never "how often did this happen overall". For a consolidated report the second question is at least as natural, and the data for it is already in memory.

I want the sums computed from FunctionTable itself, after the rows are written and just before creator.Save(). A second query to the storage would be heavier and could disagree with the rows above it if events arrive in between. Running totals inside the row loop would also work, but they need an array of counters next to the styling logic. A separate step that takes the finished table is easier to read.

DataTable.Compute with a Sum expression is another candidate. I avoid it because its behaviour depends on the declared column type, and a sum over a text column fails there. The column types are decided by the storage, so I would still have to check them. Converting each value with Convert.ToDecimal accepts integers, decimals and numeric text alike. Text that is not a number would throw, but such a value has no place in a cell written as a number anyway.

Missing values need care. A cashier who never triggered a function probably has DBNull in that column, and its ToString() is an empty string, which is what the function cell receives today. The summing step therefore skips any value whose text is empty. A column with no values at all adds up to 0, which is a sensible thing to read in a closing row. The cashier cells themselves keep whatever they show now.

Take two cashiers with Total 5 and 7, and a function column holding 3 and DBNull. At present the sheet stops after the second cashier. With the new row there is one more line, with the label first, a blank cell second, 12 under the total and 3 under that function. With a single cashier whose Total is 5, the closing row simply repeats 5, which is redundant but consistent. With no cashiers the row count is 0, the closing row is not written, and the output is what it is now.

The overall figure is the sum of the Total column, not the sum of the function columns. I cannot assume the two agree, because Total may be computed by the storage on its own terms. Adding up the column that the reader sees is the only choice that can be verified from the sheet. The function sums start at column index 4, the same place where the row loop starts reading function values, so each sum falls under its own function.

Number formatting is the other trap. A Number cell in a spreadsheet file expects a point as the decimal separator, whatever the server culture is. Counts are probably whole, but the sum is a decimal, so I format it with CultureInfo.InvariantCulture, and that needs System.Globalization. For styling, the closing row takes the value that temp holds after the last cashier, so the alternation continues: after a row styled 0 it gets 4, and its function cells get 3U. The label reuses Resources.Total, so no new translated text is needed.

No column is added, so the widths from getColumnWidth still fit. The comment describing the layout does have to mention the closing row. Anyone who reads the exported sheet by script will notice one extra row at the end. A test should pin down the sums for two cashiers including a DBNull cell, a function column that is entirely empty giving 0, the absence of the row for an empty table, and a fractional sum written with a point under a culture that uses a comma.

@@ -4,11 +4,13 @@
  * numbers survive serialization and, on load, are cut down to those the storage still returns.
  * Generate replaces the base layout: it fetches the DataSet through GetReportData and writes its
  * own header, then one sheet row per FunctionTable row with one column per function, sized from
- * the ListFunctions table.
+ * the ListFunctions table. When there is at least one cashier, a closing row gives the sums over
+ * all of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web.Mvc;
@@ -139,6 +141,12 @@
 						creator.AddCell(row.ItemArray[i].ToString(), 1, CellValues.Number, temp == 0 ? 2U : 3U);
 					temp = temp == 0 ? 4U : 0U;
 				}
+
+				//10. Таблица. Итоги
+				// Without cashiers there is nothing to add up, and the sheet ends at the table header.
+				if (dataReport.Tables["FunctionTable"].Rows.Count > 0)
+					addTotalsRow(creator, dataReport.Tables["FunctionTable"], temp);
+
 				creator.Save();
 			}
 		}
@@ -156,5 +164,34 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Writes the closing row with the sums over all cashiers. The label takes the first column
+		/// and the second stays blank, so that each sum stands under the column it belongs to.
+		/// </summary>
+		private static void addTotalsRow(OpenXmlCreator creator, DataTable table, uint style)
+		{
+			creator.AddNewRow();
+			creator.AddCell(Resources.Total, 1, CellValues.String, style);
+			creator.AddCell("", 1, CellValues.String, style);
+			creator.AddCell(sumColumn(table.Columns["Total"]), 1, CellValues.Number, style);
+			// Function columns start at index 4, as in the cashier rows.
+			for (var i = 4; i < table.Columns.Count; i++)
+				creator.AddCell(sumColumn(table.Columns[i]), 1, CellValues.Number, style == 0 ? 2U : 3U);
+		}
+
+		/// <summary>
+		/// Adds up one column over all rows of its table, skipping DBNull and empty values. For
+		/// example, 3, DBNull and 4 give "7", and a column without any value gives "0".
+		/// </summary>
+		private static string sumColumn(DataColumn column)
+		{
+			var sum = column.Table.Rows.Cast<DataRow>()
+				.Select(row => row[column])
+				.Where(value => value.ToString().Length > 0)
+				.Sum(value => Convert.ToDecimal(value));
+			// A number cell needs a point as the decimal separator in every culture.
+			return sum.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
